The water-borne trade table holds each trade's intelligence floor and its costs, but it cannot say which trades a party can start right now, or what is missing for one it cannot. Each screen has to fetch the figures and compare them itself, and a row whose cost lists do not match looks the same as a free trade. Given an intelligence total and the player's holdings, we want the startable trades in place order. For any single trade we want the missing intelligence, the missing amount per cost type and a resource name for each type. Existing results must stay as they are.

The table gives raw figures and leaves the judgement to whoever asks. getLeastTotalIntelligence returns the floor and getCosts returns a Hashtable of amounts by cost type, but nothing puts either figure next to what the player has. The trade screens already compare the intelligence total with the floor by hand, and they fetch cost types and amounts as separate lists. Each new place that wants to highlight available trades would have to repeat that work, so the question belongs with the rows that hold the answer.

The awkward part is getCosts. It returns an empty Hashtable when the key is unknown, and again when costTypes and costAmounts differ in length, after logging an error. A trade that really costs nothing also gives an empty Hashtable. For a caller that only displays costs this is harmless, but for an affordability check it is wrong, because a broken row would count as free and be offered to every player.

I therefore separate reading the row from deciding what an unreadable row means. A private readCosts does the work getCosts does today and returns null when the row is missing or its lists do not match. getCosts turns that null back into an empty Hashtable, so its callers get the same result and the same log message. The new check sees the null and can refuse to judge.

The alternative is to let getCosts itself return null for a bad row. That would be shorter, but it changes a public result that other code may enumerate without checking, which is a poor trade for a new feature. Checking the list lengths a second time inside the new method would keep getCosts untouched, but then two copies of the same rule could drift apart. One private reader with two interpretations is the smaller risk.

For a single trade I want amounts and not just a yes or no, since a screen that refuses a trade usually needs to say why. getLackingIntelligence returns the floor minus the total, or 0 when the total is enough. getLackingCosts returns a Hashtable holding only the cost types that fall short, each with the missing amount. An empty Hashtable means everything is covered, and null means the costs could not be read. Callers have to respect that difference, so I state it in the comment on the method.

Take a row with leastTotalIntelligence 50.0, costTypes item11_0000201 and item11_0000301, and costAmounts 300.0 and 120.0. The party has a total of 50 and the player holds 200 of the first and 500 of the second. At present getCosts gives 300 and 120 under those two ids, the floor comes back as 50, and the caller does the subtraction. With the new methods the missing intelligence is 0 and the missing costs are a single entry, item11_0000201 with 100. The trade is left out of the startable list. If the first holding rises to 300, the missing costs become empty and the trade is listed.

Now take a row with the same two cost types but only one amount. Today getCosts logs the error and returns an empty Hashtable, and it keeps doing so. getLackingCosts logs the same message and returns null, and the startable list leaves the row out whatever the player holds. Without the null, this row would have passed as affordable.

The boundaries need care. A total equal to the floor is enough, which agrees with the screens, since they refuse only when the total is below it. In the same way, holding exactly the required amount leaves nothing missing, because only a difference above zero is recorded. A cost type that does not appear in the holdings counts as 0 held, so the whole amount is reported as missing.

The holdings use the same shape as the result of getCosts: cost type ids as keys and int amounts as values. That keeps a single vocabulary and lets a test pass the output of getCosts straight back in as the exact amount needed. I don't convert other numeric types. Rounding a fractional holding could turn a shortage into a pass, and a wrong type is better caught at the cast. A caller that keeps its stock under resource names will have to translate first, which still has to be checked when a screen adopts this.

If one row names the same cost type twice, the loop that builds the costs keeps the last amount. The new check works from that same Hashtable, so it judges by the figure getCosts reports. Adding the amounts together might be closer to what such a row intends, but then the two public answers would disagree about the cost of the same trade. I keep them consistent and mention the behaviour in the comment on getLackingCosts.

The missing costs raise a small naming problem. getResourceType returns names by position, lined up with costTypes, with an empty string where the id is not in resourceList_. A Hashtable has no positions, so that list cannot label its entries. I move the lookup for one id into a public getResourceName and have getResourceType call it for each cost type. The output of getResourceType keeps its length, order and empty strings, and item11_0000201 gives wood through either route. The comment on resourceList_ has to follow, because the empty string now comes from getResourceName.

getStartableKeys walks Keys and keeps a row only if no intelligence is missing and its costs are readable and fully covered. It returns the id field of each row, which is what the trade screens already pass to the other getters. I order the result by the index field, because I don't want a screen to depend on whatever order Keys happens to have. Inserting each row at its place keeps rows with equal index values in the order they are met, which List.Sort does not promise. The quadratic insertion doesn't matter for a table that is probably a handful of places.

There are limits I accept. The list considers only the floor and the costs, so whether a trade is already running, or whether the place is unlocked, remains for the caller to decide, and the comment says so. A row with mismatched lists logs its error each time the list is built, provided the total meets its floor, which seems right for broken data. The index field is needed on every row that qualifies, since it is unboxed in order to sort.

The tests should pin down the exact boundaries: a total of 50 against a floor of 50 leaves 0 missing, 49 leaves 1, and an amount held exactly leaves no entry. They should cover a cost type absent from the holdings, a row with empty cost lists that is startable with empty holdings, and a row with mismatched lists that gives null from getLackingCosts, an empty Hashtable from getCosts and no place in the list. Two qualifying rows stored with their index values reversed should come back in index order, and getResourceType should still give an empty string for an unlisted id.

@@ -4,7 +4,9 @@
  * parallel lists, costTypes and costAmounts, paired by position. getCosts zips them into one
  * Hashtable, and getResourceType maps the types to resource names. getResult loads the chosen
  * result file into the shared WaterBorneTradeResultTableAccessor singleton and returns it, so each
- * call replaces the table that earlier callers hold.
+ * call replaces the table that earlier callers hold. getStartableKeys lists the trades that a given
+ * intelligence total and given holdings can start, while getLackingIntelligence and
+ * getLackingCosts tell what is still missing for one trade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	private const string tableFilename_g = "waterborne_trade.json";
 
 	/// <summary>
-	/// Maps four cost item ids to resource names. In getResourceType, any id not listed here
-	/// becomes an empty string.
+	/// Maps four cost item ids to resource names. getResourceName, and getResourceType through
+	/// it, give an empty string for any id not listed here.
 	/// </summary>
 	static private Dictionary<string, string> resourceList_ = new Dictionary<string, string>{
 		{"item11_0000101", "gold"},
@@ -64,6 +66,38 @@
 	}
 
 	/// <summary>
+	/// 開始可能な交易キー一覧取得(index順).
+	/// </summary>
+	public List<string> getStartableKeys(int totalIntelligence, Hashtable holdings)
+	{
+		// Only the intelligence floor and the costs are judged here. Whether a trade is already
+		// running is left to the caller.
+		List<string> startableKeys = new List<string>();
+		List<int> indexes = new List<int>();
+		foreach (string key in Keys) {
+			if (getLackingIntelligence(key, totalIntelligence) > 0) {
+				continue;
+			}
+			// null means the costs could not be read, so the row is not offered as a free trade.
+			Hashtable lacking = getLackingCosts(key, holdings);
+			if (lacking == null || lacking.Count > 0) {
+				continue;
+			}
+
+			// Insert in index order. Rows with the same index stay in the order they are met.
+			Hashtable table = get(key);
+			int index = (int)(double)table["index"];
+			int position = indexes.Count;
+			while (position > 0 && indexes[position - 1] > index) {
+				position--;
+			}
+			indexes.Insert(position, index);
+			startableKeys.Insert(position, (string)table["id"]);
+		}
+		return startableKeys;
+	}
+
+	/// <summary>
 	/// 交易に必要な合計知力下限値取得.
 	/// </summary>
 	public int getLeastTotalIntelligence(string key)
@@ -76,26 +110,45 @@
 	}
 
 	/// <summary>
+	/// 不足している合計知力取得.
+	/// </summary>
+	public int getLackingIntelligence(string key, int totalIntelligence)
+	{
+		// A total equal to the floor is enough, so 0 means the floor is met.
+		int lacking = getLeastTotalIntelligence(key) - totalIntelligence;
+		return lacking > 0 ? lacking : 0;
+	}
+
+	/// <summary>
 	/// healthポイント消費取得.
 	/// </summary>
 	public Hashtable getCosts(string key)
 	{
+		// A row that cannot be read gives an empty table here, the same as a trade without costs.
+		Hashtable costs = readCosts(key);
+		return costs != null ? costs : new Hashtable();
+	}
+
+	/// <summary>
+	/// 必要種別と値の読み込み. 読み込めない場合はnull.
+	/// </summary>
+	private Hashtable readCosts(string key)
+	{
+		Hashtable table = get(key);
+		if (table == null) {
+			return null;
+		}
 		Hashtable costs = new Hashtable();
-
-		Hashtable table = get(key);
-		if (table == null) {
-			return costs;
-		}
 		//必要種別+値を取得
 		ArrayList costTypes = (ArrayList)table["costTypes"];
 		ArrayList costAmounts = (ArrayList)table["costAmounts"];
 
-		// Lists of different lengths are rejected as a whole: an empty table is returned rather
-		// than pairing only part of them.
+		// Lists of different lengths are rejected as a whole: null is returned rather than
+		// pairing only part of them.
 		if(costTypes.Count != costAmounts.Count)
 		{
 			UnityEngine.Debug.LogError("costType & costAmount Error!");
-			return costs;
+			return null;
 		}
 
 		for (int i = 0; i < costTypes.Count; i++)
@@ -108,6 +161,31 @@
 	}
 
 	/// <summary>
+	/// 不足しているコスト取得(種別 -> 不足値).
+	/// </summary>
+	public Hashtable getLackingCosts(string key, Hashtable holdings)
+	{
+		// holdings has the same shape as the result of getCosts: cost type ids to int amounts. A
+		// type it does not contain counts as 0. The amounts needed are those getCosts gives, so a
+		// repeated type is judged by its last amount.
+		Hashtable costs = readCosts(key);
+		if (costs == null) {
+			// Not the same as an empty result, which means that nothing is missing.
+			return null;
+		}
+
+		Hashtable lacking = new Hashtable();
+		foreach (DictionaryEntry cost in costs) {
+			int held = holdings.ContainsKey(cost.Key) ? (int)holdings[cost.Key] : 0;
+			int shortage = (int)cost.Value - held;
+			if (shortage > 0) {
+				lacking[cost.Key] = shortage;
+			}
+		}
+		return lacking;
+	}
+
+	/// <summary>
 	/// 交換で消費health種別取得.
 	/// </summary>
 	public ArrayList getCostTypes(string key)
@@ -120,6 +198,17 @@
 	}
 
 	/// <summary>
+	/// コスト種別のリソース名取得. リソース以外は空文字.
+	/// </summary>
+	public string getResourceName(string costType)
+	{
+		if (resourceList_.ContainsKey(costType)) {
+			return resourceList_[costType];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// 交換リソースタイプ取得.
 	/// </summary>
 	public ArrayList getResourceType(string key)
@@ -132,16 +221,9 @@
 		ArrayList costTypes = (ArrayList)table["costTypes"];
 		for (int i = 0; i < costTypes.Count; i++)
 		{
-			if (resourceList_.ContainsKey((string)costTypes[i]))
-			{
-				// An empty entry keeps the output the same length as costTypes, so position i
-				// still lines up with costAmounts.
-				resource.Add(resourceList_[(string)costTypes[i]]);
-			}
-			else
-			{
-				resource.Add(string.Empty);
-			}
+			// An empty entry keeps the output the same length as costTypes, so position i
+			// still lines up with costAmounts.
+			resource.Add(getResourceName((string)costTypes[i]));
 		}
 		return resource;
 	}
